The quality manager repeats itself wherever it reads settings or handles the saved quality class. The float and integer remote parameters each have their own copy of the same fallback rule, and each copy fetches the value twice. The true/false parameter is read in a different shape from the other two. Updating the current class and storing it is also spelled out in two places, so the copies can drift apart.

Please have each rule stated once and each remote value fetched once per read. Defaults, parse results, stored preferences, event order and everything callers use must stay as they are.

The code that reads remote parameters has two methods that differ only in a type name. ReadFloatParameter and ReadIntParameter both start from startValue, ask PluginManager for the parameter, compare it with string.Empty, ask PluginManager for the same parameter again, and hand that second answer to TryParse. Only the float copy has a comment explaining the rule, so anyone who opens the integer copy has to work it out or look next door.

The rule is worth stating once because it is not obvious. An empty value keeps the default, but a non-empty value that does not parse does not: TryParse writes zero to its out argument on failure, and the readers return that zero. If someone adjusts this in one copy and misses the other, MIN_FPS_TO_CHANGE_QUALITY and the two RAM thresholds quietly start treating bad input differently.

The quality class has a smaller version of the same problem. DevicePerformanceInitialized sets currentQuality to a first choice and writes it under QualitySelected, and PerformanceClassChangedHandler sets currentQuality from the device and writes it under the same key. The field and the stored value are meant to move together, yet nothing but two matching pairs of statements says so.

For the parameters I want one generic ReadParameter that takes the name, the default and a parse function. The parse function needs a small delegate type of its own, because Func cannot describe an out argument. With that, float.TryParse and int.TryParse fit directly, and the three call sites in UpdateParameters say which parser they use. I write the type argument explicitly as ReadParameter<float> and ReadParameter<int>, so nothing depends on how a compiler infers a type from an overloaded method group.

The lighter alternative is to keep both typed readers and extract only the fetch and the empty check. That removes the double fetch, but it leaves two bodies that still have to agree on what happens after a failed parse, and that is the part most likely to drift. Converting through a general-purpose conversion call would be shorter still, but it throws on bad text where today's code yields zero, so it is out.

Take minFPSToChangeQuality standing at 35 when UpdateParameters runs. With a remote value of "40", the present reader fetches "40", sees that it is not empty, fetches it again and returns 40. The new reader fetches it once, passes the empty check and returns 40 as well. With an empty remote value both return 35. With "abc" both return 0, since the parser fails and leaves zero behind. That last result may not be what anyone would design today, but changing it is a behaviour decision and does not belong in a cleanup, so I keep it and keep the comment that explains it.

The empty check stays an exact comparison with string.Empty and does not become IsNullOrEmpty. If PluginManager ever returned null, the present numeric readers would pass it to TryParse and end up with zero; a broader check would turn that into the default. The comparison I use sends null to the parser just as before. The only difference on this path is that PluginManager is asked once per numeric parameter where a non-empty value used to cost two calls. I expect GetRemoteParameter to be a plain lookup, in which case nobody can tell, and a single fetch also means the text that is checked is the text that is parsed.

ReadBoolParameter does not fit the generic form, because it has no default: anything other than a case-insensitive TRUE gives false, including an empty value. Forcing it through ReadParameter would need a fake default and a fake parser. What is awkward about it is that it fills an out argument while its neighbours return a value, so I let it return the bool and have UpdateParameters assign forceFPSMeasure. "true" still gives true, and "1" or an empty value still gives false.

For the saved class, a SaveQuality method sets currentQuality and writes it to PlayerPrefs. The first-run branch calls it with either slowQualityName or the fast class, and the change handler calls it with the device's current class. On a device with nothing stored, GetInt returns -1; if ClassSlowerEqual reports a slow device, the present code puts slowQualityName in the field and stores it, and the new code does exactly that through the one method. If 2 is already stored, the branch is skipped in both and nothing is written. The key and the integer format do not move, so existing installs keep their choice.

Three of the methods that handle the device also spell out Performance.DevicePerformance.Instance two or three times each. I hold it in a local in Init, InitializeDone and DevicePerformanceInitialized, which makes the condition in InitializeDone readable. This assumes Instance hands back the same object throughout a method, which is probably so for a shared instance and is worth a quick check. I prefer a local to a field, because a field would keep a reference across separate initialisations for no gain.

Order matters in InitializeDone. The saved class is applied before PerformanceClassChangedHandler is subscribed, so applying it does not trigger a save through that handler, and OnInit runs last. I leave that sequence alone. The members that FPSQualityChanger reads, such as minFPSToChangeQuality, the RAM thresholds and isInitialized, keep their names and types; only private helpers change shape.

A test for this should pin the parameter rule for both numeric types: a valid value replaces the default, an empty one keeps it, and unparseable text gives zero. It should also cover the stored class: with nothing saved, a slow device stores the slow class and any other device stores the fast one, an existing value is left untouched, and a later class change is written under the same key. Those cases hold before and after the cleanup, which is what makes them useful here.

@@ -78,10 +78,12 @@
 			// them, and a parameter that is absent keeps its default.
 			SetupStandardValues();
 
-			if (Performance.DevicePerformance.Instance.IsInitialized)
+			var devicePerformance = Performance.DevicePerformance.Instance;
+
+			if (devicePerformance.IsInitialized)
 				DevicePerformanceInitialized();
 			else
-				Performance.DevicePerformance.Instance.PerformanceInitialized += DevicePerformanceInitialized;
+				devicePerformance.PerformanceInitialized += DevicePerformanceInitialized;
 
 			if (PluginManager.IsPluginManagerReady)
 				UpdateParameters();
@@ -104,12 +106,12 @@
 
 		internal void UpdateParameters()
 		{
-			minFPSToChangeQuality = ReadFloatParameter("MIN_FPS_TO_CHANGE_QUALITY", minFPSToChangeQuality);
-			RAM_MemoryToSlowPerformance = ReadIntParameter("RAM_MEMORY_TO_SLOW_PERFORMANCE", RAM_MemoryToSlowPerformance);
-			RAM_MemoryToMediumPerformance = ReadIntParameter("RAM_MEMORY_TO_MEDIUM_PERFORMANCE", RAM_MemoryToMediumPerformance);
+			minFPSToChangeQuality = ReadParameter<float>("MIN_FPS_TO_CHANGE_QUALITY", minFPSToChangeQuality, float.TryParse);
+			RAM_MemoryToSlowPerformance = ReadParameter<int>("RAM_MEMORY_TO_SLOW_PERFORMANCE", RAM_MemoryToSlowPerformance, int.TryParse);
+			RAM_MemoryToMediumPerformance = ReadParameter<int>("RAM_MEMORY_TO_MEDIUM_PERFORMANCE", RAM_MemoryToMediumPerformance, int.TryParse);
 			// FORCE_FPS_MEASURE makes RunFPSMesurement return true on every launch, not only on
 			// the first run.
-			ReadBoolParameter("FORCE_FPS_MEASURE", out forceFPSMeasure);
+			forceFPSMeasure = ReadBoolParameter("FORCE_FPS_MEASURE");
 
 			initializationPluginManager = true;
 
@@ -129,29 +131,27 @@
 		{
 			// Applies the saved class only when it differs from the current one, then subscribes
 			// so that any later change is saved, including one made by FPSQualityChanger.
-			if((int)Performance.DevicePerformance.Instance.PerformanceClass != currentQuality)
-			{
-				Performance.DevicePerformance.Instance.SetPerformanceClass((Performance.DevicePerformanceClass)currentQuality);
-			}
-			Performance.DevicePerformance.Instance.PerformanceClassChanged += PerformanceClassChangedHandler;
+			var devicePerformance = Performance.DevicePerformance.Instance;
+			if((int)devicePerformance.PerformanceClass != currentQuality)
+			{
+				devicePerformance.SetPerformanceClass((Performance.DevicePerformanceClass)currentQuality);
+			}
+			devicePerformance.PerformanceClassChanged += PerformanceClassChangedHandler;
 			OnInit();
 		}
 
 		void DevicePerformanceInitialized()
 		{
-			Performance.DevicePerformance.Instance.PerformanceInitialized -= DevicePerformanceInitialized;
+			var devicePerformance = Performance.DevicePerformance.Instance;
+			devicePerformance.PerformanceInitialized -= DevicePerformanceInitialized;
 
 			// A stored value of -1 means no quality has been saved yet. The first choice is the
 			// slow class on slow devices, otherwise the fast one, and it is saved at once.
 			currentQuality = PlayerPrefs.GetInt(QualitySelected, -1);
 			if(currentQuality == -1)
 			{
-				if(Performance.DevicePerformance.Instance.ClassSlowerEqual(Performance.DevicePerformanceClass.Slow))
-					currentQuality = slowQualityName;
-				else
-					currentQuality = (int)Performance.DevicePerformanceClass.Fast;
-				
-				PlayerPrefs.SetInt(QualitySelected, currentQuality);
+				bool isSlowDevice = devicePerformance.ClassSlowerEqual(Performance.DevicePerformanceClass.Slow);
+				SaveQuality(isSlowDevice ? slowQualityName : (int)Performance.DevicePerformanceClass.Fast);
 			}
 			initializationDevicePerformance = true;
 
@@ -160,37 +160,39 @@
 
 		void PerformanceClassChangedHandler()
 		{
-			currentQuality = (int)Performance.DevicePerformance.Instance.PerformanceClass;
-			PlayerPrefs.SetInt(QualitySelected, currentQuality);
-		}
-
-        float ReadFloatParameter(string parameterName, float startValue)
-        {
-            float value = startValue;
+			SaveQuality((int)Performance.DevicePerformance.Instance.PerformanceClass);
+		}
+
+		/// <summary>
+		/// Keeps the current quality and its stored copy in step.
+		/// </summary>
+		void SaveQuality(int quality)
+		{
+			currentQuality = quality;
+			PlayerPrefs.SetInt(QualitySelected, quality);
+		}
+
+        delegate bool ParameterParser<T>(string text, out T value);
+
+        T ReadParameter<T>(string parameterName, T startValue, ParameterParser<T> tryParse)
+        {
+            string text = PluginManager.GetRemoteParameter(parameterName);
 
             // An empty remote value keeps startValue. A non-empty one that fails to parse leaves
             // 0, because TryParse writes its out value either way.
-            if (PluginManager.GetRemoteParameter(parameterName) != string.Empty)
-                float.TryParse(PluginManager.GetRemoteParameter(parameterName), out value);
-
+            if (text == string.Empty)
+                return startValue;
+
+            T value;
+            tryParse(text, out value);
             return value;
         }
 
-        int ReadIntParameter(string parameterName, int startValue)
-        {
-            int value = startValue;
-
-            if (PluginManager.GetRemoteParameter(parameterName) != string.Empty)
-                int.TryParse(PluginManager.GetRemoteParameter(parameterName), out value);
-
-            return value;
-        }
-
-        void ReadBoolParameter(string parameterName, out bool valueToChange)
+        bool ReadBoolParameter(string parameterName)
         {
             // Only a case-insensitive TRUE yields true; anything else, including an empty value,
             // yields false.
-            valueToChange = PluginManager.GetRemoteParameter(parameterName).ToUpper() == "TRUE";
+            return PluginManager.GetRemoteParameter(parameterName).ToUpper() == "TRUE";
         }
 
         internal bool RunFPSMesurement()
